The candidate grid hard-codes its layout. In landscape every cell is placed on a fixed three-column grid. In portrait the column count is however many cells fit across 1024 units, with no upper bound. When a scaled cell is wider than that span, the count comes out as zero and positioning throws. Screens that want a wider landscape grid, or a tidier, narrower portrait grid, cannot ask for one. Callers should be able to choose the landscape column count and an optional portrait maximum when creating a cell, or change them later. Portrait layout should always yield at least one column. Existing callers should keep today's layout.

SetPositionsOnRotate places the cell from PositionInArray. In the landscape branch it starts from `int Columns = 3;`, splits the index into a column and a row, and multiplies by a square cell vector v2. The Y of v2 is stretched by ScreenRatioUpwardsMultiplier. Three columns is a literal, so the grid's shape cannot be changed without editing this method.

The portrait branch first assigns `Columns = 9;` and then overwrites it at once with `(int)(1024f / (v1.X * DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant))`. The nine is dead. The real count is whatever fits, with nothing capping it. As the existing comment says, nothing stops it from reaching zero either: when the scaled cell width is over 1024 the division gives a value below one, the cast truncates it to 0, and `PositionInArray % Columns` throws.

I want one small layout option carried by each icon: a landscape column count and an optional portrait maximum. The grid that builds the icons currently calls `new CandidateIcon((Candidate)IDList[canloop], canloop)`. So the constructor gains two optional trailing parameters with defaults of 3 and 0. That call keeps compiling and keeps today's geometry. Zero for the portrait maximum means "no cap", so default portrait behaviour stays the fit-to-1024 count.

I could have made these static settings shared by every icon, in the style of HolderForGrids.SelectedGlow. But per-instance values are safer. A different screen reusing CandidateIcon should not silently reshape the character select grid. A public method to change the layout after construction is also worth having. The grid builds its icons once and probably calls SetPositionsOnRotate on orientation changes, so a caller that wants a different shape later can set it and then reposition. The constructor goes through that same method, so the validation lives in one place.

Validation is simple. A landscape count below 1 falls back to 3. Zero would bring back the modulo failure, this time in the landscape branch, and 3 is the existing default. For the portrait maximum, anything not greater than 0 means uncapped, so a caller passing -1 gets the same result as one passing 0. In the portrait branch, the computed count is first clamped to the cap when a cap is set and exceeded. It is then raised to 1 if it came out below 1. The cap is applied before the floor, so a cap can never drive the value to zero: it is always at least 1 when it applies at all. The floor also removes the throw the old comment warns about. That comment becomes false, so I rewrite it, and I drop the dead `Columns = 9;` assignment while I'm in that block.

Consider the example the comment already gives: the product v1.X times the portrait multiplier is 100. Today 1024 / 100 is 10.24, so Columns is 10 and index 13 lands at column 3, row 1. With no cap the new code gives exactly the same. With a cap of 6, Columns becomes 6 and index 13 lands at column 1, row 2. Its X is then one iconframe.DrawRect.Height times scale from the left edge plus the half-cell step, and its Y is two v1.Y rows down plus the half-row step.

Now take a product of 1100. Today the division gives 0.93, which truncates to 0, and the modulo throws. With the new floor Columns is 1, so index 13 sits in column 0, row 13, a single vertical strip. That strip may scroll off screen, but it does not crash. A product of exactly 1024 gives 1 under both old and new code.

In landscape, the default of 3 keeps the existing example. Index 7 gives column 1, row 2, and so one v2.X right and two v2.Y down before the UpgradesPos.X shift and the half-cell step. I only reword that comment to say "the default three columns". If a caller asks for 5, index 7 becomes column 2, row 1: two widths right and one scaled height down. Passing 0 falls back to 3, so it gives the same placement as the default.

Nothing else in the method depends on Columns. The scale handling, the iconframe.SetPositionOnRotate call, the UpgradesPos adjustment and the final scale and tick.scale lines all stay as they are. The new method only stores values; it does not reposition the cell itself. I say so in its comment, which matches how SetUpForCharacterSelectGrid already has to be called before SetPositionsOnRotate. I also extend the header comment so the column options are documented next to the existing ordering notes.

A test should pin down several cases. An icon built with the two-argument constructor places index 7 exactly as before in landscape. A landscape count of 5 moves index 7 to column 2, row 1. A portrait cap smaller than the fitted count limits the columns. An oversized portrait cell yields a single column instead of an exception. Non-positive arguments behave as the defaults. Outside the oversized portrait case, which used to throw and now yields a single column, the defaults should give the same positions as today.

@@ -3,7 +3,9 @@
  * optional tick, and a glow for hover or last selection. SetUpForCharacterSelectGrid must run
  * before update, drawing or SetPositionsOnRotate, since it creates the tick they use.
  * SetPositionsOnRotate places the cell from its array index, UpdateCandidateIcon reports taps, and
- * DrawCandidaeIcon renders at the caller's offset.
+ * DrawCandidaeIcon renders at the caller's offset. The landscape column count (default 3) and an
+ * optional portrait column cap (0 means uncapped) can be given to the constructor or changed with
+ * SetColumnLayout; call SetPositionsOnRotate afterwards to apply them.
  */
 namespace CampaignClicker.MainCandidateSelect
 {
@@ -12,6 +14,12 @@
 		public CampaignClicker.UIWindow.UpgradesTab.UpgradeArray.IconFrame iconframe;
 
 		int PositionInArray;
+
+		//how many columns the grid uses in landscape
+		int LandscapeColumns;
+
+		//upper limit for portrait columns, 0 or less means no limit
+		int MaxPortraitColumns;
 		public Candidate candidate;
 
 
@@ -23,13 +31,15 @@
 
 		bool MouseOver;
 		
-		public CandidateIcon(Candidate _candidate, int _PositionInArray)
+		public CandidateIcon(Candidate _candidate, int _PositionInArray, int _LandscapeColumns = 3, int _MaxPortraitColumns = 0)
 		{
 			IsLastSelected = false;
 
 			candidate = _candidate;
 
 			PositionInArray = _PositionInArray;
+
+			SetColumnLayout(_LandscapeColumns, _MaxPortraitColumns);
 
 			iconframe = new CampaignClicker.UIWindow.UpgradesTab.UpgradeArray.IconFrame(CandidateData.GetFactionForThisCandidate(candidate));
 
@@ -162,6 +172,15 @@
 			}
 		}
 
+		// Changes the grid layout for this cell; call SetPositionsOnRotate afterwards to move it.
+		// A landscape count below 1 falls back to 3, and a portrait cap of 0 or less means no cap.
+		public void SetColumnLayout(int _LandscapeColumns, int _MaxPortraitColumns)
+		{
+			LandscapeColumns = _LandscapeColumns < 1 ? 3 : _LandscapeColumns;
+
+			MaxPortraitColumns = _MaxPortraitColumns;
+		}
+
 		public void SetPositionsOnRotate()
 		{
 			{
@@ -169,7 +188,7 @@
 
 				scale = 2f;
 
-				int Columns = 3;
+				int Columns = LandscapeColumns;
 
 				scale = GalvoVio.Rendering.OrientationMath.GetScaleToMatchRotation(2f, false);
 
@@ -184,7 +203,7 @@
 					v2.Y *=  GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
 
 
-					// With three columns, index 7 gives column 1, row 2, so the cell sits one
+					// With the default three columns, index 7 gives column 1, row 2, so the cell sits one
 					// width right and two scaled heights down before the upgrades-panel shift and
 					// the half-cell step to its centre.
 					int Column = PositionInArray % Columns;
@@ -206,14 +225,21 @@
 
 
 
-					Columns = 9;
-
-
 					// The column count is how many cells of v1.X times the portrait multiplier fit
 					// in 1024; a product of 100 gives 10 columns, putting index 13 at column 3,
-					// row 1. If the product exceeds 1024, Columns is 0 and the modulo below
-					// throws.
+					// row 1. A positive MaxPortraitColumns caps that count, and it never drops
+					// below 1, so a product over 1024 gives a single column instead of a throw.
 					Columns = (int)(1024f  / (v1.X * GalvoVio.Galvovio.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant));
+
+					if (MaxPortraitColumns > 0 && Columns > MaxPortraitColumns)
+					{
+						Columns = MaxPortraitColumns;
+					}
+
+					if (Columns < 1)
+					{
+						Columns = 1;
+					}
 
 
 					float Column = PositionInArray % Columns;
